The screen that shows another player's defensive lineups only ever displays as many as it has entries. A player with five lineups looks the same as one with three, because nothing hints at the rest and nothing reaches them. Let the viewer page through all of them, going round at either end, with the current page and page total shown and each lineup numbered by its place in the whole list. Opening the screen should start at the first page. Layouts without these controls or numbers must keep working as today, and layouts with more than three entries should work too.

The refresh loop walks the entries of m_EmbattleList and uses the same counter both as the entry position and as the lineup number. It asks GameData.Tactic.GetOtherTacticInfo for lineup i and puts it in entry i, and hides the entry when i is not below GetOtherSceneCount. So the number of entries in the layout is also a ceiling on how many lineups can ever be seen. Any lineup past that ceiling is never requested, and nothing on the screen says it exists.

Take three entries and a player with five lineups. Today the loop fills the entries with lineups 0, 1 and 2 and stops, so lineups 3 and 4 are silently dropped. As clicking an entry is how the viewer enters that scene, those two cannot be entered from this screen either. That makes it more than a cosmetic gap.

A second limit sits beside the first. The _EmbattleInfos array is created with exactly three places, and its comment admits that Awake and the refresh loop depend on m_EmbattleList holding no more than that. Simply adding entries to the layout is therefore not a way out: with a fourth one, Awake writes to _EmbattleInfos[3] and goes out of range. Sizing the array from m_EmbattleList in Awake removes that trap, and it also gives paging an honest page size.

I considered creating extra entries at run time for the surplus lineups. That would need a rule for where they go and probably a scrolling area, and the script knows nothing about either. Turning pages reuses the entries the layout already places, and each one is refilled through the same Reset call that fills it now. It also leaves the show and hide movement of the panel out of the matter.

The core of the change is to separate the two meanings of the counter. The screen keeps a zero-based page number, the first lineup on a page is that number times the count of entries, and each entry shows the first lineup plus its own position. On page 0 the sum is just the position, so the first page asks for the same lineups as today and hides the same entries. The scene count is read once before the loop instead of once per entry, which gives the same answer within one refresh.

With five lineups and three entries, the page count is (5 + 3 - 1) / 3, which is 2 in integer division. Page 0 shows lineups 0 to 2 with the label 1/2. Pressing next gives (0 + 1 + 2) % 2, which is 1, so the first lineup becomes 3; entries one and two show lineups 3 and 4, the third would be lineup 5 and is hidden, and the label reads 2/2. Pressing next again gives (1 + 1 + 2) % 2, which is 0, and the viewer is back at the start.

I go round at the ends rather than hiding the arrow that has nowhere to go. Someone tapping next quickly would have the arrow vanish under the finger, and the following tap could land on whatever lies behind it. If that is an entry, the tap enters a scene nobody meant to enter. Going round also means that a layout with room for a single button still reaches every lineup.

The controls have to be optional. A layout that predates them leaves the new fields unset, and Awake runs for every layout, so an unguarded use would break the whole screen over a missing arrow. Each control is therefore tested before it is touched. The two buttons share one small setup helper that takes the step as the click argument, the same way the hide button already receives false through onClickArg. This file alone does not put arrows on the screen; the layout still has to supply them and assign the fields.

When everything fits on one page the controls are switched off, since a label reading 1/1 and arrows that lead back to the same page are only noise. A player with two lineups therefore sees two filled entries, a hidden third one and no paging controls. The page count never drops below one, which covers a player with no lineups and also an empty entry list, where the division would otherwise be by zero.

Once the entries are reused, their position on the panel no longer tells the viewer which lineup they are looking at: the first entry is lineup one on the first page and lineup four on the second. So each entry can carry a number counted across the whole list. I pass the zero-based index into Reset and show it plus one. The label is looked up as an optional child called GUIMain_Deffence_Order, and the lookup checks for null before asking for the component, because the neighbouring lookups would fail on a missing child.

Each enable sets the page back to 0 before refreshing. The object may be reused for a different player, and opening a stranger's list halfway through would be confusing. The page arithmetic also tolerates a count that shrinks between two presses. If the page is 2 and only two pages remain, next gives (2 + 1 + 2) % 2, which is 1, so the result always lies within the current page count.

One existing behaviour I deliberately keep is the treatment of a null lineup. Reset hides the entry when it gets null, so a gap in the list leaves a gap on the page, as it does now. Closing gaps up would move lineups to different entries on the first page, which nobody asks for, and the numbers would stop matching the index used to fetch them. If a whole page were null it would appear blank, but the arrows would still lead away from it.

For callers little moves. The screen is set up with three entries today, and there is a test that expects the third entry to be inactive and then clicks the second; both hold, because the first page is filled by the same rule. The existing public fields keep their names and types, and the new ones are additions. The extra Reset parameter concerns the nested entry class only, and its two calls both sit in the refresh method.

New tests should use five lineups over three entries and check the active entries and the label after next, after next again, and after previous from the first page, which must land on the last one. They should also pin that exactly three lineups show no controls, that disabling and enabling the screen returns to the first page, that a layout with none of the new controls still fills its entries, and that four entries no longer fail in Awake. Clicking an entry on the second page should enter the scene of the lineup shown there, not the one that stood in that spot before.

@@ -1,7 +1,10 @@
 /*
- * Shows up to three defensive lineups of another player. Each entry in m_EmbattleList is wrapped
- * as an _EmbattleInfo with three hero slots, power, tactic name and description, and entries are
- * refreshed on each enable. Clicking an entry enters that scene. The show and hide buttons move
+ * Shows the defensive lineups of another player, one page at a time. A page holds as many lineups
+ * as m_EmbattleList has entries. Each entry is wrapped as an _EmbattleInfo with three hero slots,
+ * power, tactic name and description. Each enable goes back to the first page and refreshes the
+ * entries. The previous and next buttons turn the page and go round at both ends; they are
+ * optional, and a layout without them shows the first page only.
+ * Clicking an entry enters that scene. The show and hide buttons move
  * the panel with a tween; when it finishes, ShowBackground toggles the fade, swaps the button
  * sprite and turns the matching collider back on.
  */
@@ -17,6 +20,19 @@
     public TweenAlpha m_TweenAlp;
     public BoxCollider m_ShowCollider;
     public BoxCollider m_HideCollider;
+    /// <summary>
+    /// Turns to the previous page. Optional, may be left unset in the layout.
+    /// </summary>
+    public UIButton m_PrevPage;
+    /// <summary>
+    /// Turns to the next page. Optional, may be left unset in the layout.
+    /// </summary>
+    public UIButton m_NextPage;
+    /// <summary>
+    /// Shows the current page and the page total, for example "1/2". Optional, may be left unset
+    /// in the layout.
+    /// </summary>
+    public UILabel m_PageLabel;
     class _EmbattleInfo
     {
         /// <summary>
@@ -73,6 +89,11 @@
         public UILabel power;
         public UILabel tactics;
         public UILabel tacticsDesc;
+        /// <summary>
+        /// Number of the lineup among all lineups of the player. Null if the layout has no such
+        /// label.
+        /// </summary>
+        public UILabel order;
         public UIButton button;
         public UISprite[] icons = new UISprite[3];
         TacticInfo info;
@@ -98,13 +119,21 @@
             power = trans.FindChild("GUIMain_Deffence_Power").GetComponent<UILabel>();
             tactics = trans.FindChild("GUIMain_Deffence_Tactics").GetComponent<UILabel>();
             tacticsDesc = trans.FindChild("GUIMain_Deffence_TacticsDesc").GetComponent<UILabel>();
+            // Unlike the labels above, this child is optional.
+            Transform orderTrans = trans.FindChild("GUIMain_Deffence_Order");
+            if (orderTrans != null)
+            {
+                order = orderTrans.GetComponent<UILabel>();
+            }
         }
 
         /// <summary>
         /// A null info hides the whole entry. num is how many hero slots are shown (callers pass
-        /// 3); within those, a null unit shows as an empty slot.
+        /// 3); within those, a null unit shows as an empty slot. index is the zero-based position
+        /// of the lineup among all lineups of the player, not its position on the page; the order
+        /// label shows it counted from one.
         /// </summary>
-        public void Reset(TacticInfo info,int num)
+        public void Reset(TacticInfo info,int num,int index)
         {
             this.info = info;
             if (info == null)
@@ -149,6 +178,10 @@
 				tactics.color = Color.white;
 				tacticsDesc.color = Color.white;
             }
+            if (order != null)
+            {
+                order.text = (index + 1).ToString();
+            }
             power.text = Dic.@get("battle_power") + info.atk;
             // The tactic name is looked up by id in the "name" column of the Tactic table and then
             // localized.
@@ -171,10 +204,14 @@
         }
     }
     /// <summary>
-    /// Fixed at three entries, so Awake and the refresh loop assume m_EmbattleList holds no more
-    /// than three.
-    /// </summary>
-    _EmbattleInfo[] _EmbattleInfos = new _EmbattleInfo[3];
+    /// One wrapper for each entry in m_EmbattleList, created in Awake. Its length is the number of
+    /// lineups on a page.
+    /// </summary>
+    _EmbattleInfo[] _EmbattleInfos;
+    /// <summary>
+    /// Zero-based number of the page on display.
+    /// </summary>
+    int m_Page = 0;
     void Awake()
     {
         m_Show.onClick = Show;
@@ -183,6 +220,9 @@
         m_Hide.onClickArg = false;
         m_TweenPos.onFinished = ShowBackground;
         m_Return.onClick = Return;
+        InitPageButton(m_PrevPage, -1);
+        InitPageButton(m_NextPage, 1);
+        _EmbattleInfos = new _EmbattleInfo[m_EmbattleList.Length];
         for (int i = 0; i < m_EmbattleList.Length; i++)
         {
             _EmbattleInfos[i] = new _EmbattleInfo(m_EmbattleList[i]);
@@ -190,6 +230,8 @@
     }
     void OnEnable()
     {
+        // The lineups may belong to a different player than last time, so start from the beginning.
+        m_Page = 0;
         RefreshEmbattleInfo();
     }
 
@@ -197,18 +239,86 @@
     {
     }
 
+    /// <summary>
+    /// Fills the entries with the lineups of the current page. Entries past the last lineup are
+    /// hidden, which happens on a last page that is not full.
+    /// </summary>
     void RefreshEmbattleInfo()
     {
-        for (int i = 0; i < m_EmbattleList.Length; i++)
-        {
-            if (i < GameData.Tactic.GetOtherSceneCount())
-            {
-                _EmbattleInfos[i].Reset(GameData.Tactic.GetOtherTacticInfo(i), 3);
+        int count = GameData.Tactic.GetOtherSceneCount();
+        int first = m_Page * _EmbattleInfos.Length;
+        for (int i = 0; i < _EmbattleInfos.Length; i++)
+        {
+            int index = first + i;
+            if (index < count)
+            {
+                _EmbattleInfos[i].Reset(GameData.Tactic.GetOtherTacticInfo(index), 3, index);
             }
             else
             {
-                _EmbattleInfos[i].Reset(null, 0);
-            }
+                _EmbattleInfos[i].Reset(null, 0, index);
+            }
+        }
+        RefreshPageControls();
+    }
+    /// <summary>
+    /// Hooks up a paging button if the layout has it. step is the click argument later passed to
+    /// TurnPage.
+    /// </summary>
+    void InitPageButton(UIButton button, int step)
+    {
+        if (button == null)
+        {
+            return;
+        }
+        button.onClick = TurnPage;
+        button.onClickArg = step;
+    }
+    /// <summary>
+    /// Number of pages needed for all lineups, never less than one.
+    /// </summary>
+    int GetPageCount()
+    {
+        int size = _EmbattleInfos.Length;
+        int count = GameData.Tactic.GetOtherSceneCount();
+        if (size == 0 || count <= size)
+        {
+            return 1;
+        }
+        // Round up, so that a last page that is not full still counts.
+        return (count + size - 1) / size;
+    }
+    /// <summary>
+    /// The argument is -1 for the previous button and 1 for the next button. Going past either end
+    /// continues at the other one, so the buttons never have to disappear under the finger.
+    /// </summary>
+    void TurnPage(object arg)
+    {
+        int pages = GetPageCount();
+        // Adding pages keeps the sum from going negative when stepping back from the first page.
+        m_Page = (m_Page + (int)arg + pages) % pages;
+        RefreshEmbattleInfo();
+    }
+    /// <summary>
+    /// Shows the paging controls only if there is more than one page. Each control may be missing
+    /// from the layout.
+    /// </summary>
+    void RefreshPageControls()
+    {
+        int pages = GetPageCount();
+        bool paged = pages > 1;
+        if (m_PrevPage != null)
+        {
+            m_PrevPage.gameObject.SetActive(paged);
+        }
+        if (m_NextPage != null)
+        {
+            m_NextPage.gameObject.SetActive(paged);
+        }
+        if (m_PageLabel != null)
+        {
+            m_PageLabel.gameObject.SetActive(paged);
+            m_PageLabel.text = (m_Page + 1).ToString() + "/" + pages.ToString();
         }
     }
     void Return(object arg)
